Any system that wants to look at a unit's status, vehicle, wheel or ship tuning, the aim, shield and health, rocket launcher, motion, effect settings, or the collidable/interactable and open/locked flags has to take a contract that also lets it change them. Nothing in a signature tells a display or query from code that owns the values, and the compiler cannot stop a stray write. Let such code ask for reading alone on these contracts. Classes that implement them today with ordinary public members, and everything that calls them, must keep working untouched.

The contracts I am looking at each put getters and setters side by side in one interface. IShipTuning is the plainest case: five values, each with a Get method directly followed by its Set method. A consumer that takes an IShipTuning to show the turn rate also receives SetTurnRate, SetBrakeForce and the rest. The type system has no way to express "I only read this".

That matters more here than in an ordinary class, because these interfaces are the boundary between systems and data. The parameter or field type is the main statement a system makes about its intent. Today a reader of that statement learns that the system touches ship tuning, but not whether it may alter it, so finding out who writes a value means reading every body that holds the contract.

Some of the names make it worse. IUnitStatusView and IRocketLauncherView both call themselves views, yet the first has SetAlive and the second has SetAmmoCount. Somebody who picks one for a status panel could reasonably assume it is harmless. I do not want to rename them, since other code relies on the names, but I can give the honest read-only version a name of its own.

The shape I choose is inheritance. For each of these contracts I declare an IReadOnly counterpart holding the getters, and the existing interface extends it and keeps only its setters. The full member set reachable through the old name is the same as before, so a variable typed IWheelTuning still offers all four getters and all four setters. The gain is that any IWheelTuning now converts implicitly to IReadOnlyWheelTuning, with no wrapper and no allocation.

I considered leaving the old interfaces whole and adding unrelated read-only ones beside them. Every implementor would then have to list a second interface before its objects could be passed as read-only, and the two declarations of GetTopSpeed could drift apart. A wrapper object around the writable contract avoids that, but it adds an object per use and a forwarding method per getter for something the language gives for free. Inheritance keeps one declaration per method.

Take a panel that receives a unit with health 40, maximum 100 and the alive flag true. Under the present lines its parameter has to be IUnitStatusView; GetHealth returns 40, GetMaxHealth returns 100, and a mistaken SetAlive(false) in the same method compiles and changes the unit. Under the new lines the parameter can be IReadOnlyUnitStatusView. The same object goes in and the same 40 and 100 come out, but SetAlive is not a member of that type, so the mistake stops at compile time. Code that keeps IUnitStatusView behaves just as it does now.

The wheel contract shows the other half. If a handling system calls SetFrontStiffness(12000f) on an IWheelTuning and the implementor stores it, an observer holding the same object as IReadOnlyWheelTuning reads 12000 from GetFrontStiffness, both today through the wide type and afterwards through the narrow one. The read-only type is a restricted window on a live object, not a frozen copy, and the header comment should say so, because the IReadOnly prefix is sometimes read as a promise of immutability.

Existing implementors are the compatibility question. A class that declares the wide interface and satisfies it with public methods also satisfies the inherited interface, with nothing to add to its base list. I know ProjectileImplementor exposes its four stiffness and damping getters as public methods, and WeaponAimImplementor does the same with GetAimPoint, GetAimRay, GetAimCamera and GetAimTransform, so both fit. The form that would not fit is an explicit implementation qualified with the old name, such as IShipTuning.GetDrag, because the getter is now declared on the base interface. IShipTuning and IMotionState both declare GetDrag and SetDrag, so a class carrying both with different values is the likeliest place for one; that still has to be checked by building the program.

Callers are simpler. Member lookup on an interface type includes its base interfaces, so a call to GetAimRay through ITargetingContext resolves as before. Only reflection that lists the methods declared directly on one of these interfaces would notice the move, and I think that is improbable for contracts of this sort. Each read-only interface is extended by exactly one wide one, so I also avoid ambiguity: had I shared a single "has drag" base between ship and motion, an object that carries both would expose one drag where the contracts describe two.

Not every contract gets the same treatment. Where there is a single value behind a getter and setter, the split would double the declarations for little benefit, so I leave those whole. Contracts built on writable properties would need the property redeclared with new on the wide interface, which is a different trade, and I keep to the Get and Set method style. IRobotNode can hand back its parent and root as IRobotNode, so a read-only half would either leak a writable node or lose the ability to walk. IFadeAwayComponent is itself a legacy component, and I would rather not alter what such a component's interface list looks like. I write these exceptions into the header so the next person knows they are deliberate.

Read-only here covers the contract's own setters and no more. IReadOnlyTargetingContext still returns a Camera and a Transform, IReadOnlyEffectSettings still returns a ParticleSystem array, and IReadOnlyRocketLauncherView still returns GameObjects and a List of Transform. Anyone holding those can modify the scene object or the collection behind them. Changing the return types would break callers, so I document the limit on each of the three instead.

Several existing comments describe the relation between readable and writable members, and they have to land where they are still true. The remark that the aim is held four ways, each with its own setter, belongs with the setters in ITargetingContext. The remark that scale, count and level can be set while the particle systems cannot belongs on IEffectSettings, and the ammo remark on IRocketLauncherView. The note on SetLockedState being named differently from IsLocked stays at the setter and now points to the inherited getter. The Byte3 note travels with GetCubePosition.

Nothing consumes the narrow types yet, and I accept that. Narrowing a system's field or parameter is a local decision for each consumer and can happen one at a time, because both types accept the same objects. One thing to check when doing that for a field filled in by the Svelto.ECS machinery is that it matches implementors by inherited interfaces as well as directly named ones; it probably does, since a class's interface list includes the inherited ones.

For tests, the valuable part is mostly the compiler's. A small fake that implements a wide contract with public members and lists only that contract should build, and should be assignable to the read-only type. Beyond that, a reflection check can pin the design: each wide interface is assignable to its read-only counterpart, and no read-only counterpart declares a method whose name starts with Set. A last case writes through the wide type and reads through the narrow one on the same fake, which fixes the live-window behaviour the header describes.

@@ -5,21 +5,38 @@
  * them. A few expose Svelto.ECS dispatchers so listeners hear when a flag is set. IRobotNode is
  * the only contract here that returns its own type, letting one node hand back its parent and
  * root.
+ *
+ * Contracts that carry several values behind Get and Set methods come in two halves. The IReadOnly
+ * half declares the getters, and the contract with the plain name extends it with the setters, so
+ * one object can be handed to systems that may write and to systems that may only look. The
+ * IReadOnly half is a window on the live object, not a copy: values can still change under it.
+ * IRobotNode stays whole because its parent and root would hand back a writable node anyway, and
+ * IFadeAwayComponent because it is a legacy component itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-internal interface IUnitStatusView
+/// <summary>
+/// Health, alive flag and cube position for systems that only look at a unit.
+/// </summary>
+internal interface IReadOnlyUnitStatusView
 {
     int GetHealth();
     int GetMaxHealth();
     bool IsAlive();
-    void SetAlive(bool alive);
     /// <summary>
     /// Position comes back as a compact Byte3 here, while other contracts in this group use
     /// Vector3.
     /// </summary>
     Byte3 GetCubePosition();
+}
+
+/// <summary>
+/// Adds the one writable part of a unit's status, the alive flag.
+/// </summary>
+internal interface IUnitStatusView : IReadOnlyUnitStatusView
+{
+    void SetAlive(bool alive);
 }
 
 internal interface IScoreProvider
@@ -96,53 +113,92 @@
     void SetPosition(Vector3 position);
 }
 
-internal interface IVehicleTuning
+/// <summary>
+/// Top speed and acceleration for systems that use the vehicle tuning without changing it.
+/// </summary>
+internal interface IReadOnlyVehicleTuning
 {
     float GetTopSpeed();
+    float GetAcceleration();
+}
+
+/// <summary>
+/// Adds the setters for systems that adjust the vehicle tuning.
+/// </summary>
+internal interface IVehicleTuning : IReadOnlyVehicleTuning
+{
     void SetTopSpeed(float topSpeed);
-    float GetAcceleration();
     void SetAcceleration(float acceleration);
 }
 
-internal interface IWheelTuning
+/// <summary>
+/// Front and rear stiffness and damping for systems that use the wheel tuning without changing it.
+/// </summary>
+internal interface IReadOnlyWheelTuning
 {
     float GetFrontStiffness();
+    float GetRearStiffness();
+    float GetFrontDamping();
+    float GetRearDamping();
+}
+
+/// <summary>
+/// Adds the setters; front and rear are written separately.
+/// </summary>
+internal interface IWheelTuning : IReadOnlyWheelTuning
+{
     void SetFrontStiffness(float stiffness);
-    float GetRearStiffness();
     void SetRearStiffness(float stiffness);
-    float GetFrontDamping();
     void SetFrontDamping(float damping);
-    float GetRearDamping();
     void SetRearDamping(float damping);
 }
 
-internal interface IShipTuning
+/// <summary>
+/// Speed, turning, braking, boost and drag for systems that use the ship tuning without changing
+/// it.
+/// </summary>
+internal interface IReadOnlyShipTuning
 {
     float GetMaxSpeed();
+    float GetTurnRate();
+    float GetBrakeForce();
+    float GetBoostTime();
+    float GetDrag();
+}
+
+/// <summary>
+/// Adds a setter for each of the ship tuning values.
+/// </summary>
+internal interface IShipTuning : IReadOnlyShipTuning
+{
     void SetMaxSpeed(float maxSpeed);
-    float GetTurnRate();
     void SetTurnRate(float turnRate);
-    float GetBrakeForce();
     void SetBrakeForce(float brakeForce);
-    float GetBoostTime();
     void SetBoostTime(float boostTime);
-    float GetDrag();
     void SetDrag(float drag);
 }
 
-internal interface ITargetingContext
+/// <summary>
+/// The current aim for systems that follow it without steering it. The camera and transform are
+/// live scene references, so only the choice of them is protected, not their contents.
+/// </summary>
+internal interface IReadOnlyTargetingContext
+{
+    Vector3 GetAimPoint();
+    Ray GetAimRay();
+    Camera GetAimCamera();
+    Transform GetAimTransform();
+}
+
+internal interface ITargetingContext : IReadOnlyTargetingContext
 {
     /// <summary>
     /// The aim is held four ways (point, ray, camera and transform), each with its own setter;
     /// nothing in this contract keeps them in step.
     /// </summary>
-    Vector3 GetAimPoint();
     void SetAimPoint(Vector3 aimPoint);
-    Ray GetAimRay();
     void SetAimRay(Ray aimRay);
-    Camera GetAimCamera();
     void SetAimCamera(Camera aimCamera);
-    Transform GetAimTransform();
     void SetAimTransform(Transform aimTransform);
 }
 
@@ -301,19 +357,27 @@
     float wheelScrollScale { get; }
 }
 
-internal interface IEffectSettings
+/// <summary>
+/// Scale, count and level for systems that play an effect without configuring it. The
+/// ParticleSystem array is handed out as it is, so its elements are not protected.
+/// </summary>
+internal interface IReadOnlyEffectSettings
 {
     float GetScale();
+    int GetCount();
+    int GetLevel();
+    ParticleSystem[] GetParticleSystems();
+}
+
+/// <summary>
+/// Scale, count and level can all be set, but the ParticleSystem array is exposed through the
+/// inherited getter only.
+/// </summary>
+internal interface IEffectSettings : IReadOnlyEffectSettings
+{
     void SetScale(float scale);
-    int GetCount();
     void SetCount(int count);
-    int GetLevel();
     void SetLevel(int level);
-    /// <summary>
-    /// Scale, count and level can all be set, but the ParticleSystem array is exposed through a
-    /// getter only.
-    /// </summary>
-    ParticleSystem[] GetParticleSystems();
 }
 
 internal interface IActivationState
@@ -321,13 +385,23 @@
     bool IsActive { get; }
 }
 
-internal interface IShieldAndHealthState
+/// <summary>
+/// Shield, invulnerability and health for systems that must not alter them.
+/// </summary>
+internal interface IReadOnlyShieldAndHealthState
 {
     bool IsShielded();
+    bool IsInvulnerable();
+    float GetHealth();
+}
+
+/// <summary>
+/// Adds the setters; the two flags and the health are written independently.
+/// </summary>
+internal interface IShieldAndHealthState : IReadOnlyShieldAndHealthState
+{
     void SetShielded(bool shielded);
-    bool IsInvulnerable();
     void SetInvulnerable(bool invulnerable);
-    float GetHealth();
     void SetHealth(float health);
 }
 
@@ -349,19 +423,27 @@
     GameObject GetPingPrefabOfType(Simulation.PingType pingType);
 }
 
-internal interface IRocketLauncherView
+/// <summary>
+/// Launcher objects, barrels and ammo count for systems that only show the launcher. The objects
+/// and the barrel list are live references, so their contents are not protected.
+/// </summary>
+internal interface IReadOnlyRocketLauncherView
 {
     GameObject GetMuzzleObject();
     GameObject GetLaunchObject();
     List<Transform> GetBarrelTransforms();
     int GetAmmoCount();
-    void SetAmmoCount(int ammoCount);
-    /// <summary>
-    /// The ammo count can be written, while the reload object and hasRocketReloadAnim are
-    /// read-only.
-    /// </summary>
     GameObject rocketReloadObject { get; }
     bool hasRocketReloadAnim { get; }
+}
+
+internal interface IRocketLauncherView : IReadOnlyRocketLauncherView
+{
+    /// <summary>
+    /// The ammo count can be written, while the inherited reload object and hasRocketReloadAnim
+    /// are read-only.
+    /// </summary>
+    void SetAmmoCount(int ammoCount);
 }
 
 internal interface IBuffSettings
@@ -376,11 +458,21 @@
     Vector3 GetAnchor();
 }
 
-internal interface IBooleanPairState
+/// <summary>
+/// The collidable and interactable flags for systems that only test them.
+/// </summary>
+internal interface IReadOnlyBooleanPairState
 {
     bool IsCollidable();
+    bool IsInteractable();
+}
+
+/// <summary>
+/// Adds a setter for each of the two flags.
+/// </summary>
+internal interface IBooleanPairState : IReadOnlyBooleanPairState
+{
     void SetCollidable(bool collidable);
-    bool IsInteractable();
     void SetInteractable(bool interactable);
 }
 
@@ -436,11 +528,21 @@
     bool IsValid();
 }
 
-internal interface IMotionState
+/// <summary>
+/// Velocity and drag for systems that observe motion without driving it.
+/// </summary>
+internal interface IReadOnlyMotionState
 {
     Vector3 GetVelocity();
+    float GetDrag();
+}
+
+/// <summary>
+/// Adds the setters for systems that drive the motion.
+/// </summary>
+internal interface IMotionState : IReadOnlyMotionState
+{
     void SetVelocity(Vector3 velocity);
-    float GetDrag();
     void SetDrag(float drag);
 }
 
@@ -474,13 +576,20 @@
     bool inRange { get; }
 }
 
-internal interface IBoolPairState
+/// <summary>
+/// The open and locked flags for systems that only test them.
+/// </summary>
+internal interface IReadOnlyBoolPairState
 {
     bool IsOpen();
+    bool IsLocked();
+}
+
+internal interface IBoolPairState : IReadOnlyBoolPairState
+{
     void SetOpen(bool open);
-    bool IsLocked();
-    /// <summary>
-    /// The setter is named SetLockedState, while its getter is IsLocked.
+    /// <summary>
+    /// The setter is named SetLockedState, while its inherited getter is IsLocked.
     /// </summary>
     void SetLockedState(bool locked);
 }
